A Java dependency can end up with the same exclusion twice. The exclusion dialog checks the group ID and the artifact ID each on its own, so a pair that the dependency already excludes is accepted without a word. The second entry excludes nothing new, and deleting only one of the two later looks like it had no effect.

When creating or editing an exclusion, the user should get a blocking error if another exclusion of the same dependency has the same group ID and artifact ID. Opening an existing exclusion and leaving it unchanged must stay fine, unless it already duplicates another one.

The exclusion dialog has two required text boxes, and each one validates only its own value. Group ID runs ValidateDependency on Element.GroupId, and Artifact ID does the same with Element.ArtifactId. An exclusion, though, is identified by the two values together, and nothing in the dialog looks at the pair or at the other exclusions next to it. That is the gap: two values that are each fine can still repeat an entry that the dependency already has.

The dialog cannot make the comparison today, because its constructor receives only the exclusion being edited and the isNew flag. The place that opens it, ShowJarDependencyExclusionForm, belongs to the dependency dialog, where Element is the dependency itself. So the missing information is one argument away. That helper takes isNew as a parameter, so it probably serves both the New and the Edit buttons, and passing the dependency there covers both in one go.

I pass the whole JarDependency and not a copied list of exclusions. The dialog then reads Exclusions at the moment of validation, and I need no assumption about the collection's type beyond its being enumerable as JarDependencyExclusion. The parameter is optional and comes last, so any other code that builds the form with two arguments still compiles and simply gets no duplicate check. ModuleSettingsForm constructs EditJarDependencyForm with four arguments, and that constructor does not change.

One alternative is to check after the dialog closes and refuse to add the exclusion to the list. I don't like that: the user has already confirmed, the typed values would be lost, and it would do nothing for an edit that turns one exclusion into a copy of another. Folding the check into ValidateDependency does not work either, since that method takes a single string and is shared with the dependency dialog, which has no notion of sibling exclusions. A separate ValidateUnique in the exclusion form, run after the existing rule with the null-coalescing operator, keeps the character rule as it is and adds the pair rule on top.

The order matters for the messages. If a value breaks the existing rule, ValidateDependency returns a non-null result and the user sees that message first, exactly as now. Only when the field is acceptable on its own does the uniqueness check get a say. I also skip the comparison while either value is blank. Otherwise a half-filled dialog could be called a duplicate of some incomplete exclusion, when the useful message is the one on the blank field.

Take a dependency that already excludes org.slf4j with slf4j-api, and suppose the user enters the same two values in a new exclusion. Under the present lines both fields pass ValidateDependency, since neither value is blank or contains a separator, and nothing objects. Under the new lines both fields return the blocking error "Another exclusion already has this group ID and artifact ID". If the user changes the artifact to slf4j-simple, the pair differs, IsDuplicate returns false and both fields go back to null.

Editing needs some care because the exclusion being edited is probably already in the dependency's list. Comparing it with itself would flag every existing exclusion as soon as it is opened, so the loop skips the entry that is the same reference as Element. The helper hands the very same exclusion object to the form, so reference identity is the right test here. Comparing by value could not tell the edited entry apart from a genuine twin, which is exactly the case I want to catch.

The comparison is a plain, case-sensitive string equality. Maven treats these identifiers as case-sensitive, so folding case would reject pairs that really are different. The setters already trim the input, so a trailing space after slf4j-api does not let a copy slip through. A model that already contains duplicates is not altered; the error appears only when one of the twins is opened in this dialog, and it goes away once the pair is made distinct. Someone who just wants to clean up can cancel and delete one of them.

I attach the check to both text boxes, because either value can create the clash and either can resolve it. This means the same message shows twice, which I accept over blaming one field arbitrarily. What I still have to check is that the framework re-runs the validation of both boxes when one of them changes. It probably does, but if not, the untouched box could keep a stale error after the other has been corrected.

A test should pin down a new exclusion with the same pair as an existing one, which must be blocked, and one that shares only the group, which must pass. It should also open an existing exclusion without changing it and expect no error, then edit it into a copy of its neighbour and expect one. A pair that differs only in case should pass, and a blank artifact should give only the existing message on its own field. Finally, the form built without a dependency should behave as it does now.

@@ -4,7 +4,8 @@
  * list. The grid's New and Edit buttons open EditJarDependencyExclusionForm through the dialog
  * manager inside a transaction on the exclusion. Both forms trim what the user types and check
  * every field with the same ValidateDependency rule, so a dependency and its exclusions accept
- * exactly the same characters.
+ * exactly the same characters. The exclusion form additionally rejects a group and artifact pair
+ * that another exclusion of the same dependency already has.
  */
 using System.Text.RegularExpressions;
 
@@ -27,9 +28,21 @@
         /// </summary>
         private readonly bool isNew;
 
-        public EditJarDependencyExclusionForm(JarDependencyExclusion jarDependency, bool isNew) : base(jarDependency)
+        /// <summary>
+        /// The dependency whose exclusions the edited one is compared with, or null when there is
+        /// nothing to compare with.
+        /// </summary>
+        private readonly JarDependency? owner;
+
+        /// <summary>
+        /// When an owner is given, the form rejects a group and artifact pair that another
+        /// exclusion of that owner already has. Without an owner, only the single fields are
+        /// checked.
+        /// </summary>
+        public EditJarDependencyExclusionForm(JarDependencyExclusion jarDependency, bool isNew, JarDependency? owner = null) : base(jarDependency)
         {
             this.isNew = isNew;
+            this.owner = owner;
         }
 
         public override int Width => 512;
@@ -43,12 +56,45 @@
             grp.AddTextBox("Group ID", required: true)
                .Get(() => Element.GroupId)
                .Set(v => Element.GroupId = v?.Trim())
-               .Validate(() => EditJarDependencyForm.ValidateDependency(Element.GroupId));
+               .Validate(() => EditJarDependencyForm.ValidateDependency(Element.GroupId) ?? ValidateUnique());
 
             grp.AddTextBox("Artifact ID", required: true)
                .Get(() => Element.ArtifactId)
                .Set(v => Element.ArtifactId = v?.Trim())
-               .Validate(() => EditJarDependencyForm.ValidateDependency(Element.ArtifactId));
+               .Validate(() => EditJarDependencyForm.ValidateDependency(Element.ArtifactId) ?? ValidateUnique());
+        }
+
+        /// <summary>
+        /// Returns null when the pair is acceptable. For example, next to an existing
+        /// "org.slf4j" / "slf4j-api", the pair "org.slf4j" / "slf4j-simple" passes and a second
+        /// "org.slf4j" / "slf4j-api" fails.
+        /// </summary>
+        private Validation ValidateUnique()
+        {
+            return !IsDuplicate() ? null : Validation.BlockingError("Another exclusion already has this group ID and artifact ID");
+        }
+
+        private bool IsDuplicate()
+        {
+            // An incomplete pair is reported by the blank field itself, not as a duplicate.
+            if (owner == null || string.IsNullOrWhiteSpace(Element.GroupId) || string.IsNullOrWhiteSpace(Element.ArtifactId))
+            {
+                return false;
+            }
+
+            foreach (JarDependencyExclusion other in owner.Exclusions)
+            {
+                // An exclusion that is being edited is in the list already and must not clash
+                // with itself.
+                if (!ReferenceEquals(other, Element)
+                    && other.GroupId == Element.GroupId
+                    && other.ArtifactId == Element.ArtifactId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -171,7 +217,9 @@
 
         private bool ShowJarDependencyExclusionForm(JarDependencyExclusion exclusion, bool isNew, LocalizableString actionDescription)
         {
-            return dialogManager.ShowEtoDialogInTransaction(new EditJarDependencyExclusionForm(exclusion, isNew), exclusion, actionDescription);
+            // The edited dependency is passed along so that the form can detect duplicates.
+            var form = new EditJarDependencyExclusionForm(exclusion, isNew, Element);
+            return dialogManager.ShowEtoDialogInTransaction(form, exclusion, actionDescription);
         }
 
         /// <summary>
